The title on the panel always starts ten pixels from the top left corner and takes no account of the panel's width. A title too wide for the panel runs across the frame and is cut off at the edge, and no other position is possible.

Please add a `TitleAlign` property, taking a `ContentAlignment` and settable in the designer, that places the title at any of the nine positions. The default stays top left, exactly where titles start today. Whatever the position, keep ten pixels clear on both sides, end an overlong line with an ellipsis, and show no title when that leaves no width.

The title is painted by one call, `g.DrawString(TitleText, Font, stringBrush, 10, 10)`. That overload takes a point and nothing else, so GDI+ gets a starting corner but no idea of how much room there is. Two limitations come from this one line: the position is fixed, and the width of the panel never enters into the drawing of the text.

The second is the more visible defect. The panel has a white inner border and a `BackColor` outer border, and a long title is simply drawn onward over both until the window's own edge cuts it. Nothing tells the user that text is missing, and a letter may be sliced in half. A title is a label, so an ellipsis is the ordinary way to say that there is more of it.

Take a panel with a client area of 200 by 100 and a title that measures 300 by 15 in the current font. Today it starts at x = 10 and would reach x = 310, so everything from 200 on is lost and the right-hand frame is overwritten. With a ten pixel margin on each side the title gets a width of 180, from x = 10 to x = 190, and the line ends in an ellipsis inside the frame. Its top stays at 10 under the default alignment.

For the position I use `ContentAlignment`. It already names the nine places, Windows Forms users know it from labels and buttons, and the property grid has a picker for it. Separate horizontal and vertical properties would give the same reach with more to set and more to explain. Exposing x and y coordinates would be worse, since a centred or right-hand title would have to be recomputed by the owner each time the panel changes size.

The default has to be `TopLeft`, and the `DefaultValue` attribute has to say the same, so the designer writes nothing for panels that leave it alone. Existing forms then keep their titles at ten by ten without being touched. The setter calls `Invalidate()` after storing the value, just as a change of alignment needs if it is to show at once. The class name and `TitleText` keep their names; the program elsewhere has a branch on the string "UPanel", so the type's identity matters.

Horizontally I can leave the work to GDI+. A `StringFormat` with `Near`, `Center` or `Far` alignment and a layout rectangle of the available width does the placing and the trimming together. I could instead measure the text and compute x myself, but a rectangle made exactly as wide as the measured text risks an ellipsis caused by mere rounding. Giving the rectangle the whole available width avoids that.

A rectangle brings wrapping with it, which the point overload never did, so the format needs `NoWrap`. Without it a long title would fold into several lines over whatever sits on the panel. `NoWrap` only stops automatic folding; line breaks written into the title still start a new line, as they do now. Each overlong line should probably then get its own ellipsis, which is worth a look on screen.

Vertically I do not want to rely on the layout rectangle alone. If I insetted it by ten pixels at the top and bottom, a panel 30 pixels high would leave only 10 for a line of 15, and a title that is fully readable today would be clipped. So I measure the text height, make the rectangle that high, and compute its top. For the 200 by 100 panel and a 15 pixel line, a bottom alignment gives 100 - 10 - 15 = 75, and a middle one gives 42.5. The height is rounded up so a fractional measurement does not shave the last row.

Middle and bottom placement can produce a top above the panel when the title is taller than the room, for example a title of several lines on a low panel. I hold the top at 2 or more, just inside the two border lines, so the beginning of the title is what remains readable and the overflow goes off the bottom. On the 30 pixel panel, a 15 pixel line in the middle still gets 7.5 and is properly centred, because the limit is the frame and not the ten pixel margin. Top alignment always returns the margin itself.

Very narrow panels need care. At a client width of 20 the available width is 0, and GDI+ treats a zero width in a layout rectangle as no limit at all, which would bring the overrun straight back. So the drawing stops when the width is zero or less. Such a panel shows a sliver of the first letter today and will show no title, which I think is the better result. There is also a small shift for titles that only just fit: one measuring 185 on the 200 pixel panel is whole today and will be trimmed, because the right margin now counts.

An empty title needs no special handling: it measures as nothing and `DrawString` does nothing with it. Measuring happens after `TextRenderingHint` is set to `AntiAlias`, since `DrawTitle` is called from the place where the string is drawn now, so the measurement and the drawing use the same text rendering. Resizing needs nothing new either. The comment at the top describes a full redraw once the application is idle after a resize, and a right-aligned or bottom title is recomputed from `ClientSize` each time. That comment also says the title is drawn at (10,10), which has to be corrected.

Tests should render the panel to a bitmap rather than compare exact glyphs. I would pin that a short title with the default alignment starts where it does now, that a far too long title leaves the columns right of the margin untouched, and that each of the nine alignments puts its ink in the expected third of a large panel. Beyond those, a 20 pixel wide panel should show no text, and a many-lined title aligned to the bottom of a low panel should still show its first line.

@@ -1,7 +1,8 @@
 /*
  * A panel that paints itself: a diagonal gradient from BackColor to white inset by two pixels, a
- * white inner border and a BackColor outer border, with TitleText drawn at (10,10). Resizes are
- * batched: the first resize hooks Application.Idle, and the idle handler redraws once and unhooks.
+ * white inner border and a BackColor outer border. TitleText is placed by TitleAlign (top left at
+ * (10,10) by default) and lines too wide for the panel end in an ellipsis. Resizes are batched: the
+ * first resize hooks Application.Idle, and the idle handler redraws once and unhooks.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
 	public class UPanel : Panel
 	{
+		// Space in pixels kept between the title and the panel edges.
+		private const int titleMargin = 10;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public UPanel()
@@ -43,7 +47,7 @@
 		/// 画面に表示するテキストを取得/設定します。
 		/// </summary>
 		/// <value>
-		/// 表示する文字列です。</value>
+		/// 表示する文字列です。幅に収まらない行の末尾は省略記号になります。</value>
 		/// ------------------------------------------------------------
         [Category("表示")]
         [DefaultValue("")]
@@ -63,6 +67,30 @@
 			}
 		}
 		private string panelTitleText = "";
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// テキストを表示する位置を取得/設定します。
+		/// </summary>
+		/// <value>
+		/// パネル内の表示位置です。既定値は左上です。</value>
+		/// ------------------------------------------------------------
+		[Category("表示")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Description("パネル上のテキストの表示位置です。")]
+		public ContentAlignment TitleAlign
+		{
+			get
+			{
+				return panelTitleAlign;
+			}
+			set
+			{
+				panelTitleAlign = value;
+				this.Invalidate();
+			}
+		}
+		private ContentAlignment panelTitleAlign = ContentAlignment.TopLeft;
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -97,9 +125,66 @@
 			SolidBrush stringBrush = new SolidBrush(ForeColor);
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-			g.DrawString(TitleText, Font, stringBrush, 10, 10);
+			DrawTitle(g, stringBrush);
 
 			stringBrush.Dispose();
+		}
+
+		private void DrawTitle(Graphics g, Brush brush)
+		{
+			int width = ClientSize.Width - titleMargin * 2;
+			// GDI+ takes a layout width of zero as "no limit", so stop before that.
+			if(width <= 0)
+			{
+				return;
+			}
+
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.Alignment = GetTitleAlignment();
+
+			float height = (float)Math.Ceiling(g.MeasureString(TitleText, Font, width, format).Height);
+			RectangleF area = new RectangleF(titleMargin, GetTitleTop(height), width, height);
+			g.DrawString(TitleText, Font, brush, area, format);
+
+			format.Dispose();
+		}
+
+		private StringAlignment GetTitleAlignment()
+		{
+			switch(TitleAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private float GetTitleTop(float height)
+		{
+			// A title taller than the panel starts just inside the two border lines, so that its
+			// beginning stays visible.
+			switch(TitleAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return Math.Max(2, (ClientSize.Height - height) / 2);
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return Math.Max(2, ClientSize.Height - titleMargin - height);
+				default:
+					return titleMargin;
+			}
 		}
 
 		private EventArgs resizeEeventArgs = null;
